The shared lookup tables lead from a media type to a view type, and from a media type to an API detail level, but nothing leads back. Code that holds a view type and needs its media types has to scan the tables and match them up itself. Callers should be able to ask for all media types registered for a view type, and to narrow that to one detail level. Results should come in a stable order and be read-only, with an empty result when nothing is registered. Existing tables and lookups must behave as they do today.

The class keeps its tables in volatile dictionary fields. Two of them matter here: _mediaTypeToViewTypeMap, a Dictionary<string, Type>, and _mediaTypeToApiTypeMap, a Dictionary<string, CIViewLevel>. Both are keyed by the media type string. That suits code that has just received a document and wants to know what it is, but not code that starts from a view type and wants to know which media types stand for it.

The need is real in the program. EntityUtils reads MediaTypeToViewTypeMap and MediaTypeToApiTypeMap side by side, probably to correlate the two on their common key. Any code doing that from the view type end must walk a whole dictionary and then consult the second one for each hit. The relation belongs to this class, so the reverse direction belongs here too, next to the tables it comes from.

The reverse relation is not one to one. Several media types can point at the same view type, and the existence of a separate detail level per media type suggests that this is the normal case. A plain Dictionary<Type, string> would therefore be wrong: filling it with Add would throw on the second media type of a view, and filling it through the indexer would silently keep whichever came last. I use a list of media types per view type.

I derive the new table from MediaTypeToViewTypeMap instead of writing out another set of registrations. A hand-kept reverse list could drift from the forward one the first time somebody registers a media type in only one of them. Derivation costs one pass over the forward table, and the result is cached in a field like the others, so the pass happens once after a successful build.

For the caching I follow the pattern the header describes: an unlocked null check, a lock on the table's own sync object, and a second check inside. ViewTypeToMediaTypesMap gets its own volatile field and its own lock object, and its builder is an Init method as for the other properties. A different mechanism for this one table would leave two idioms side by side for the same job. If the builder throws, the field stays null and the next read tries again.

There is one difference in locking that has to be written down. The present comment says that each table has its own lock, so building one never blocks a thread that is building another. The derived table reads MediaTypeToViewTypeMap while its own lock is held, and so may wait on that table's lock. The comment would become false if left alone, so I state the exception there. The order is always derived table first, source table second. A deadlock would need the source table's builder to read the derived table, which it has no reason to do.

The level filter could have been baked into the table as a second dictionary layer keyed by CIViewLevel. I decide against it because a media type that has a view type but no entry in the level table would then have nowhere to go. Keeping the derived table level-free means such a media type still appears in the unfiltered answer, and the filtered lookup simply skips it, since its level is unknown. It also means that asking for all media types does not build the level table.

Take an example with invented names. Suppose VmView is registered under "application/x.vm+xml" and "application/x.admin.vm+xml", the first with level A and the second with level B. Today the forward table answers VmView for either string, but no lookup takes VmView as its input; the caller has to enumerate. With the new lookup, GetMediaTypesByViewType(VmView) gives "application/x.admin.vm+xml" followed by "application/x.vm+xml", because the lists are sorted ordinally and "a" sorts before "v". With level A as second argument the result holds only "application/x.vm+xml", and with a level neither of them has it is empty.

The sort deserves a word. Dictionary enumeration order is not something to promise to callers, and someone will take the first element sooner or later. Sorting with StringComparer.Ordinal makes the answer independent of registration order and of the machine's culture. It does not imply a preference: the first entry is not the best media type, only the first alphabetically. The property's summary therefore mentions ordinal order and nothing more.

The unfiltered lists are shared by every caller, because they live in the cached table. Handing out a bare List<string> would let one caller change the answer for all others, so each list is wrapped with AsReadOnly and exposed as IList<string>. The filtered lookup builds a fresh list per call and wraps it too, so that both forms behave alike when someone tries to add to them. An unregistered view type yields a zero-length array, which also refuses additions and spares callers a null check before a foreach.

That empty result differs from GetSchemaTypeByElementName, which returns null for an unknown element. I think the difference is right: that method returns a single Type, where null is the natural way to say none, while a collection already has a way to say none. A null view type is another matter. TryGetValue throws ArgumentNullException for a null key, and I let that surface, because it points to a mistake in the caller and not to a missing registration.

Matching is on the exact type. The HTTP converter loops on SchemaTypeToMediaTypeMap until TryGetValue succeeds, probably climbing base types, so I considered the same here. For view types it would blur the answer: a caller asking about a derived view would receive the media types of its base with no sign that they are not its own. Code that wants the fallback can walk BaseType itself, and the summary says that base types are not considered. Levels are compared for equality through EqualityComparer<CIViewLevel>.Default, with no notion of one level including another.

One limitation follows from deriving once. The tables are exposed as ordinary dictionaries, so a caller could add to MediaTypeToViewTypeMap after the reverse table exists, and the addition would not show up. I accept this, since the tables read as fixed registrations, but it is worth checking that nothing elsewhere extends them at run time. What today's callers use keeps its name, type and content, and I leave the shared DataHelper contract alone, so other implementers of it have nothing to add.

Tests should pin the relation and not a copied list of strings. For every pair in MediaTypeToViewTypeMap, the lookup for the pair's view type must contain the pair's media type, and the total count over all view types must equal the forward table's count. For every media type with a level, the filtered lookup must contain it under that level and under no other. Beyond that, a type such as string should give an empty result, each list should be in ordinal order, adding to a result should throw NotSupportedException, and two reads of the new table should return the same instance.

@@ -1,5 +1,5 @@
 /*
- * Holds one shared instance that lazily builds six lookup tables relating element names, schema
+ * Holds one shared instance that lazily builds seven lookup tables relating element names, schema
  * types, view types, media types, query types and API detail levels. Each property builds its
  * table on first read through its Init method using double-checked locking: an unlocked null
  * check, then a lock on that table's own sync object, then a second check. Concurrent first
@@ -31,10 +31,13 @@
         private volatile Dictionary<Type, string> _schemaTypeToMediaTypeMap;
         private volatile Dictionary<QueryType, Type> _queryTypeToQueryResultRecordMap;
         private volatile Dictionary<string, CIViewLevel> _mediaTypeToApiTypeMap;
-
-        /// <summary>
-        /// Each table has its own lock, so building one table never blocks a thread that is
-        /// building another.
+        private volatile Dictionary<Type, IList<string>> _viewTypeToMediaTypesMap;
+
+        /// <summary>
+        /// Each table has its own lock, so building one table does not block a thread that is
+        /// building another. The one exception is the view type to media types table: it is
+        /// derived from the media type to view type table, so its builder may take that table's
+        /// lock while holding its own. The locks must never be taken in the opposite order.
         /// </summary>
         private object _elementNameToSchemaTypeMapSyncRoot = new object();
         private object _schemaTypeNameToViewTypeMapSyncRoot = new object();
@@ -42,6 +45,7 @@
         private object _schemaTypeToMediaTypeMapSyncRoot = new object();
         private object _queryTypeToQueryResultRecordMapSyncRoot = new object();
         private object _mediaTypeToApiTypeMapSyncRoot = new object();
+        private object _viewTypeToMediaTypesMapSyncRoot = new object();
 
         /// <summary>
         /// Private, so the class cannot be constructed from outside; callers use Instance.
@@ -145,6 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// The media types registered for each view type, which is MediaTypeToViewTypeMap read
+        /// backwards. A view type can have several media types, so each entry is a read-only
+        /// list in ordinal order.
+        /// </summary>
+        public Dictionary<Type, IList<string>> ViewTypeToMediaTypesMap
+        {
+            // Built on first read under the same locking pattern as the other tables.
+            get
+            {
+                if (_viewTypeToMediaTypesMap == null)
+                {
+                    lock (_viewTypeToMediaTypesMapSyncRoot)
+                    {
+                        if (_viewTypeToMediaTypesMap == null)
+                        {
+                            _viewTypeToMediaTypesMap = InitViewTypeToMediaTypesMap();
+                        }
+                    }
+                }
+
+                return this._viewTypeToMediaTypesMap;
+            }
+        }
+
         public Dictionary<Type, string> SchemaTypeToMediaTypeMap
         {
             get
@@ -185,6 +214,42 @@
 
                 return this._mediaTypeToApiTypeMap;
             }
+        }
+
+        /// <summary>
+        /// Returns all media types registered for exactly this view type; base types are not
+        /// considered. The result is empty when the view type has no media type.
+        /// </summary>
+        public IList<string> GetMediaTypesByViewType(Type viewType)
+        {
+            IList<string> mediaTypes = null;
+            if (!this.ViewTypeToMediaTypesMap.TryGetValue(viewType, out mediaTypes))
+            {
+                mediaTypes = new string[0];
+            }
+
+            return mediaTypes;
+        }
+
+        /// <summary>
+        /// Returns the media types registered for exactly this view type at the given API detail
+        /// level. A media type without an entry in MediaTypeToApiTypeMap has no known level and
+        /// is left out.
+        /// </summary>
+        public IList<string> GetMediaTypesByViewType(Type viewType, CIViewLevel level)
+        {
+            var result = new List<string>();
+            foreach (var mediaType in this.GetMediaTypesByViewType(viewType))
+            {
+                CIViewLevel mediaTypeLevel;
+                if (this.MediaTypeToApiTypeMap.TryGetValue(mediaType, out mediaTypeLevel) &&
+                    EqualityComparer<CIViewLevel>.Default.Equals(mediaTypeLevel, level))
+                {
+                    result.Add(mediaType);
+                }
+            }
+
+            return result.AsReadOnly();
         }
 
         public Type GetSchemaTypeByElementName(string elementName, string namespaceURI)
@@ -199,5 +264,34 @@
 
             return schemaType;
         }
+
+        /// <summary>
+        /// Groups the keys of MediaTypeToViewTypeMap by view type. The lists are sorted so that
+        /// their order does not depend on the order of registration.
+        /// </summary>
+        private Dictionary<Type, IList<string>> InitViewTypeToMediaTypesMap()
+        {
+            var grouped = new Dictionary<Type, List<string>>();
+            foreach (var pair in this.MediaTypeToViewTypeMap)
+            {
+                List<string> mediaTypes;
+                if (!grouped.TryGetValue(pair.Value, out mediaTypes))
+                {
+                    mediaTypes = new List<string>();
+                    grouped.Add(pair.Value, mediaTypes);
+                }
+
+                mediaTypes.Add(pair.Key);
+            }
+
+            var map = new Dictionary<Type, IList<string>>();
+            foreach (var pair in grouped)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                map.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            return map;
+        }
     }
 }
